Creating a download action accepts whatever item selection it is handed. An uninitialised selection, one with null entries, or one that lists the same item twice goes straight into the action, where it can only fail later or ask for the same download twice. An unusable selection should be made safe before the action gets it: uninitialised is treated as nothing selected, null entries are ignored, and a repeated item counts once, at its first position. Selections that are already clean must reach the action with the same items in the same order.

GetDownload takes an ImmutableArray of IFileSystemItem and hands it to DownloadAction exactly as it came, through the itemsToDownload argument. Nothing between the signature and that argument looks at the value. That is fine for a well-formed selection, but the parameter type allows several malformed ones, and this method is the last point where they can be dealt with before they are bound to an action.

The awkward one is the default value. ImmutableArray is a struct, so a caller that declares one and never fills it, or returns default from some early exit, compiles without complaint and passes something that is neither null nor empty. Reading Length or running a foreach over it throws a NullReferenceException. Under the present line the factory returns an action normally, and the exception appears wherever the action first touches the items, which is probably while the menu is evaluated or when the user clicks, far from the mistake.

Null entries and repeats are the other two. A null element travels along until something dereferences it. A repeated element asks for the same item twice under the same parent, which probably means two transfers aiming at the same local target. Neither is a request anyone means to make, and neither can be told from a good selection once the action has been built.

I considered throwing an ArgumentException for all of these. It would move the failure closer to its cause, but a context menu that fails to build is a poor result when the sensible reading is obvious: no selection means nothing to download, and a hole or a repeat in the list takes nothing away from the valid items around it. I also considered putting the check inside DownloadAction. That would work too, but the factory is where outside input enters, and a small private static method here, GetUsableItems, leaves the action's constructor contract alone. It does mean the action must cope with an empty array. I expect it does, since callers can already pass one today, but that should be checked.

Concretely, take two items a and b and a selection of a, null, b, a. Today the action receives all four entries in that order. With the new method the loop keeps a, skips the null, keeps b, and skips the second a because the set already holds it, so the action receives a, b. For default(ImmutableArray<IFileSystemItem>), today the action receives the uninitialised struct; afterwards IsDefaultOrEmpty is true and it receives ImmutableArray<IFileSystemItem>.Empty. A clean selection of b, a comes out as b, a.

Order deserves care, because the action may queue or display items in the order given. I would rather fill a builder in a plain loop, with a HashSet used only to remember what has been seen, than lean on Distinct, whose documentation does not promise an order. The null test has to come before the set is consulted, since a HashSet would accept one null as a legitimate member. If every entry is null, the builder stays empty and the result is an empty array, the same as for no selection.

What counts as a repeat follows the default equality of the item types. If they do not override Equals, only the same instance listed twice is collapsed, which is the conservative outcome. If they do, two instances describing the same item collapse as well, which is what I want, provided that equality is not looser than identity of the item; that is worth confirming in the models. I do not try to detect a folder selected together with something inside it, because that needs knowledge of the hierarchy and is a different question.

The parent argument stays as it is, because I do not know whether a missing parent means something to the action. The HashSet needs System.Collections.Generic, and the comments at the top and on GetDownload should say that the selection is cleaned. Tests should pin down the default array, an empty array, a mix of nulls and repeats keeping first positions, an all-null selection, and a clean selection arriving with the same items in the same order.

@@ -1,7 +1,9 @@
 /*
  * Builds the upload and download context-menu actions. Both share the transfer queue and the
  * drive, mount-point, item, internal-action and action services captured by the constructor, and
- * each call returns a new action bound to the given destination or source items. Upload needs a
+ * each call returns a new action bound to the given destination or source items. The source items
+ * of a download are cleaned first: an uninitialised selection counts as empty, and null or
+ * repeated entries are left out. Upload needs a
  * multi-file selection helper, while download instead needs a folder picker, the file-system
  * abstraction and path-length utilities. The constructor stores all fifteen dependencies whichever
  * action uses them.
@@ -19,6 +21,7 @@
 using MeldaRix.Client.Windows.Ui.ContextMenu.Actions;
 using MeldaRix.Client.Windows.Ui.Helpers;
 using MeldaRix.Client.Windows.Ui.Services;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO.Abstractions;
 
@@ -115,7 +118,9 @@
 
         /// <summary>
         /// Download takes an API-model Folder as parent plus the selected items; named arguments
-        /// keep this long list independent of the action constructor's parameter order.
+        /// keep this long list independent of the action constructor's parameter order. The action
+        /// gets only the usable part of the selection, so it never sees an uninitialised array, a
+        /// null entry or the same item twice.
         /// </summary>
         public IContextMenuAction GetDownload(Folder parent, ImmutableArray<IFileSystemItem> itemsToDownload)
         {
@@ -134,8 +139,37 @@
                 mountPointService: this.mountPointService,
                 logger: this.logger,
                 pathLengthUtils: this.pathLengthUtils,
-                itemsToDownload: itemsToDownload,
+                itemsToDownload: GetUsableItems(itemsToDownload),
                 parent: parent);
+        }
+
+        /// <summary>
+        /// A default ImmutableArray throws as soon as it is read, so it is turned into an empty
+        /// one. Null entries are skipped and a repeated item is kept only at its first position;
+        /// the order of the remaining items does not change.
+        /// </summary>
+        private static ImmutableArray<IFileSystemItem> GetUsableItems(ImmutableArray<IFileSystemItem> selectedItems)
+        {
+            if (selectedItems.IsDefaultOrEmpty)
+            {
+                return ImmutableArray<IFileSystemItem>.Empty;
+            }
+
+            var seenItems = new HashSet<IFileSystemItem>();
+            var usableItems = ImmutableArray.CreateBuilder<IFileSystemItem>(selectedItems.Length);
+
+            foreach (var item in selectedItems)
+            {
+                // The null test comes first because a HashSet would accept null as a member.
+                if (item == null || !seenItems.Add(item))
+                {
+                    continue;
+                }
+
+                usableItems.Add(item);
+            }
+
+            return usableItems.ToImmutable();
         }
     }
 }
